Backspace takes the last point off a shape being drawn, but the point is then gone. Correcting a vertex three clicks back costs every good vertex placed after it, and one Backspace too many costs a point that was right. Let Shift+Backspace put removed points back one at a time, and let a newly placed or typed point stand in for the next one waiting, so the later ones can still return. The prompt should say when points are waiting, and the preview should be right straight after each step, before the pointer moves.

KeyDown treats Backspace as a one-way step. It calls points.RemoveAt on the last index, refreshes the prompt and invalidates the overlay, and the coordinate is kept nowhere. The remark above it promises that a misplaced vertex is fixed without cancelling the whole shape, which holds for the very last vertex only. For an earlier one, everything placed after it has to go first, and all of that has to be picked or typed again.

Take an open ended shape with points (0,0), (40,0), (40,30) and (0,30), where the third should have been (45,30). Today two Backspaces leave (0,0) and (40,0), a click at (45,30) gives three points, and (0,30) must be picked a second time. Pressing Shift+Backspace at that moment does not help, because KeyDown never looks at modifiers: it removes (45,30) as well.

The cause is simply that the removed point is dropped, so I keep it. A Stack<Point> named withdrawn receives each point Backspace takes off, which leaves the one that came directly after the remaining shape on top. Shift+Backspace pops that one and appends it to points. Taking off C and D from A, B, C, D therefore leaves C on top with D beneath it, which is the order in which they have to come back.

The interesting decision is what happens when a point is placed while others are waiting. The usual redo habit is to throw the waiting ones away, but that would cover only the Backspace too many and leave the misplaced middle vertex as costly as it is now. Instead the new point takes the place of the top one, so AddPoint pops once. In the example the click at (45,30) discards (40,30), (0,30) stays waiting, and Shift+Backspace yields (0,0), (40,0), (45,30), (0,30).

I do this in AddPoint and not in the click handler because a coordinate typed on the command line reaches the list through AddPoint too. A correction by typed value is then worth exactly as much as one by mouse. Waiting points keep the world position they had; a vertex originally typed relative to the wrong one does not shift along with the correction. That seems right to me, since the operator saw it at that position and accepted it there.

Shapes with a fixed count need a check, because AddPoint completes them when points.Count equals RequiredPoints and a restored point does not pass through there. It does not have to. Stepping back and forward only moves points between two collections, and a placement made while something waits adds one and drops one. The sum of both stays what it was while the shape was still incomplete, so putting a point back can never reach the required count unnoticed.

The waiting points must not leak into another shape. Restart clears them together with the buffer, and so does Deactivate. ContinueFrom clears them as well, since it begins a new shape from a given start; the line and wall tools use it to chain from the end of the finished segment. In such a chain Backspace can take off the inherited start point, and with this in place Shift+Backspace brings it back, which today means finding that endpoint again by hand.

There is a second, smaller flaw in the same step. The snapped cursor is computed with the last placed point as its anchor, but Backspace changes that anchor without computing the cursor again. With (0,0) and (100,0) placed and the pointer at (103,60), the snap may well hold the cursor vertically above the second point, at (100,60). After a Backspace the preview still runs from (0,0) to (100,60), an alignment with a point that is no longer in the shape.

Going in both directions makes that more noticeable, so I fix it as part of the step. UpdateCursor records the raw world position it was given in pointerWorld, and both steps call it again with that value. In the example (103,60) is snapped afresh against (0,0); if nothing else is near enough to catch it, the result is probably (103,60) itself. Resnapping the old cursor.Point would not do, because that value already carries the pull of the former anchor.

pointerWorld is nullable because someone can type a whole shape before the pointer ever enters the canvas. In that case there is nothing to snap, and the cursor is left as it is. Deactivate resets it too, so a later activation does not start from a position recorded under the previous host. I leave the cursor alone after an ordinary placement, where nothing about today's behaviour needs to change for this purpose.

The key handling needs one guard. Shift+Backspace with nothing waiting must not fall through to the plain Backspace case, or the key that restores would delete. It does nothing then, but it still reports the key as handled while points are placed, just as it does today, so the host does not act on it in the middle of a shape. With neither points placed nor points waiting it returns false, again as today. I match Shift alone, so Backspace with other modifiers keeps removing a point.

A key combination nobody mentions is not found, and a waiting point is invisible because the overlay draws only placed points and the cursor. While something waits, the prompt therefore carries an extra sentence after the tool's own instruction. I considered adding this to PromptFor, but every derived tool words that itself and each would have to change. A CurrentPrompt helper composes both, and RefreshPrompt and the unreadable-input message share it, so a typing error does not hide the hint.

The wording sits in a settable RestorePointMessage beside InvalidInputMessage and MissingBasePointMessage, so an application that rephrases those can rephrase this one. It receives the count, since one waiting point and several read differently. When nothing waits, the prompt is exactly the PromptFor text, so anyone who never presses Backspace sees no difference in what the command line says.

Tests should pin the four-point example through to the reported shape, including that finishing early reports only the placed points. They should also cover a Backspace too many followed by Shift+Backspace, Shift+Backspace with nothing waiting leaving the points untouched, and a shape needing three points that still completes only on a real third placement. One more should use a snapping setup with a nearby axis and check that Cursor is recomputed after Backspace without a pointer move. The prompt deserves a check before, during and after points wait.

@@ -15,6 +15,10 @@
     /// 
     /// Snapping is applied to every point, so a second point can be held horizontal or vertical against
     /// the first, which is how straight walls come out straight.
+    ///
+    /// Points can be taken off again with Backspace and put back with Shift+Backspace. A point placed in
+    /// between takes the place of the next one waiting, so a wrong vertex in the middle of a shape is
+    /// corrected without picking the ones after it again.
     /// </summary>
     public abstract class PointSequenceTool : ICanvasTool {
         /// <summary>
@@ -22,6 +26,18 @@
         /// finish and deactivation.
         /// </summary>
         private readonly List<Point> points = new();
+        /// <summary>
+        /// Points taken off the end of the shape, with the next one to put back on top. They are only
+        /// waiting: they are neither drawn nor reported, and they are dropped as soon as the shape is
+        /// restarted, finished or continued from its end.
+        /// </summary>
+        private readonly Stack<Point> withdrawn = new();
+        /// <summary>
+        /// Where the pointer last was, before snapping; null until the tool has seen it. Stepping back
+        /// or forward changes the snap anchor while the pointer stands still, so the cursor is worked
+        /// out again from this position.
+        /// </summary>
+        private Point? pointerWorld;
         private SnapResult cursor;
         protected ICanvasToolHost? Host { get; private set; }
         protected IReadOnlyList<Point> Points => points;
@@ -62,6 +78,9 @@
         /// <summary>Clears any partially drawn point buffer so no half-built shape survives the switch.</summary>
         public virtual void Deactivate() {
             points.Clear();
+            withdrawn.Clear();
+            // The position belongs to the host being left, so the next activation must not snap to it.
+            pointerWorld = null;
             Host = null;
         }
 
@@ -90,19 +109,26 @@
 
         /// <inheritdoc />
         /// <remarks>
-        /// <para>Backspace removes the most recent point, so a misplaced vertex is fixed without
-        /// cancelling the whole shape. Enter and Escape both finish an open ended shape, since most
-        /// operators reach for Escape out of habit, and there is nothing else for it to do here.</para>
+        /// <para>Backspace takes off the most recent point, so a misplaced vertex is fixed without
+        /// cancelling the whole shape. Shift+Backspace puts the points taken off back, one for each
+        /// press, so neither a Backspace too many nor a correction further back costs the vertices
+        /// that were right.</para>
+        /// <para>Enter and Escape both finish an open ended shape, since most operators reach for
+        /// Escape out of habit, and there is nothing else for it to do here. Points still waiting to
+        /// be put back are not part of the finished shape.</para>
         /// </remarks>
         public bool KeyDown(Key key, KeyModifiers modifiers) {
             switch (key) {
                 case Key.Escape or Key.Enter: Finish(); return true;
+                // This must come before the plain Backspace case: with nothing waiting, the key that
+                // puts points back must not take one off. It still counts as handled while a shape is
+                // in progress, so the host does not act on it halfway through.
+                case Key.Back when modifiers == KeyModifiers.Shift:
+                    return StepForward() || points.Count > 0;
                 // With nothing placed, Backspace is not handled and the key returns false so the
                 // host can use it.
                 case Key.Back when points.Count > 0:
-                    points.RemoveAt(points.Count - 1);
-                    RefreshPrompt();
-                    Host?.InvalidateOverlay();
+                    StepBack();
                     return true;
             }
             return false;
@@ -128,7 +154,7 @@
                 // prompt is appended.
                 bool needsBase = basePoint is null && CoordinateInput.NeedsBasePoint(text);
                 Host.Prompt = (needsBase ? MissingBasePointMessage : InvalidInputMessage(text))
-                            + " " + PromptFor(points.Count);
+                            + " " + CurrentPrompt();
             }
         }
 
@@ -143,10 +169,26 @@
         /// </summary>
         public string MissingBasePointMessage { get; set; } = "Pick the first point, then type a length.";
 
+        /// <summary>
+        /// Added to the step prompt while points taken off can still be put back; receives how many
+        /// are waiting. Nothing on the canvas shows them, so the command line is where the operator
+        /// learns of them.
+        /// </summary>
+        public Func<int, string> RestorePointMessage { get; set; } = waiting => waiting == 1
+            ? "Shift+Backspace puts the last point back."
+            : $"Shift+Backspace puts {waiting} points back, one at a time.";
+
         // ----- shape collection --------------------------------------------------------------
 
+        /// <summary>
+        /// Place a clicked or typed point. While points are waiting to be put back, the new one stands
+        /// in for the next of them, and the ones after it stay available.
+        /// </summary>
         private void AddPoint(Point point) {
             points.Add(point);
+            // One in, one out: placed and waiting points together never outgrow the incomplete shape
+            // they came from, so putting points back cannot reach RequiredPoints.
+            if (withdrawn.Count > 0) withdrawn.Pop();
             // A fixed count shape completes the moment its last point arrives; an open ended shape
             // (RequiredPoints 0) never completes here.
             if (RequiredPoints > 0 && points.Count == RequiredPoints) {
@@ -179,8 +221,44 @@
                 Restart();
         }
 
+        /// <summary>
+        /// Take the most recent point off the shape and keep it, so <see cref="StepForward"/> can put
+        /// it back. The caller makes sure there is one.
+        /// </summary>
+        private void StepBack() {
+            withdrawn.Push(points[^1]);
+            points.RemoveAt(points.Count - 1);
+            RefreshAfterStep();
+        }
+
+        /// <summary>
+        /// Put the next waiting point back at the position it had, even if the point before it has
+        /// been replaced since.
+        /// </summary>
+        /// <returns>False when no point is waiting, in which case nothing changes.</returns>
+        private bool StepForward() {
+            if (withdrawn.Count == 0) return false;
+            // AddPoint is for new points: it would drop the next waiting one along with this.
+            points.Add(withdrawn.Pop());
+            RefreshAfterStep();
+            return true;
+        }
+
+        /// <summary>
+        /// Bring cursor, prompt and overlay in line with a shape that has just gained or lost its last
+        /// point without the pointer moving.
+        /// </summary>
+        private void RefreshAfterStep() {
+            // The cursor may still be held against the former last point. Snapping starts from the raw
+            // position again, since the snapped one already carries that point's pull.
+            if (pointerWorld is Point world) UpdateCursor(world);
+            RefreshPrompt();
+            Host?.InvalidateOverlay();
+        }
+
         private void UpdateCursor(Point world) {
             if (Host == null) return;
+            pointerWorld = world;
             // The last placed point anchors the snap, which is what lets the next point lock
             // horizontal or vertical against it.
             Point? anchor = points.Count > 0 ? points[^1] : null;
@@ -188,6 +266,7 @@
         }
 
         protected void Restart() {
+            withdrawn.Clear();
             points.Clear();
             RefreshPrompt();
             Host?.InvalidateOverlay();
@@ -202,6 +281,8 @@
             // Unlike Restart, this does not invalidate the overlay; the next pointer move redraws
             // it.
             points.Clear();
+            // Points taken off the previous shape have no place in the one that starts here.
+            withdrawn.Clear();
             points.Add(start);
             RefreshPrompt();
         }
@@ -221,7 +302,16 @@
         /// <summary>
         /// Publish this tool's current step to the host's prompt.
         /// </summary>
-        public void RefreshPrompt() { if (Host != null) Host.Prompt = PromptFor(points.Count); }
+        public void RefreshPrompt() { if (Host != null) Host.Prompt = CurrentPrompt(); }
+
+        /// <summary>
+        /// The tool's instruction for the current step, followed by the way to put points back while
+        /// any are waiting.
+        /// </summary>
+        private string CurrentPrompt() {
+            string prompt = PromptFor(points.Count);
+            return withdrawn.Count > 0 ? prompt + " " + RestorePointMessage(withdrawn.Count) : prompt;
+        }
 
         /// <summary>Draws the collected points joined up so far plus a preview from the last one to the cursor.</summary>
         /// <param name="context">The world <see cref="RenderContext"/> the tool draws into.</param>
